When a product has no logo file in either logo folder, its tile shows an empty white area where the picture would be. Only a name cut to ten characters and a price are left to go by, so products with similar names are hard to tell apart. Tiles without a logo should show a coloured block carrying the product's initials, worked out from the whole name, with the same product always getting the same look. Tiles that have a logo should look as they do now, and clicking the picture area should still select the product.

A tile looks for its logo under two folders, and if neither file exists the `logo` variable stays null. The comment at that spot says what follows: the picture box is left empty. That is harmless in code terms, but on screen the largest part of the tile then carries no information at all.

What remains is the name and the price, and the header comment says the name is cut to ten characters. That cut hurts most exactly when the picture is missing. Take "Basmati Rice 1kg" and "Basmati Rice 5kg". The first ten characters of both are "Basmati Ri", so without logos the two tiles carry the same name text and differ only if their prices do. Someone picking products quickly can easily hit the wrong one.

So I want the empty area to say something drawn from the full name. Initials on a coloured block are a familiar answer, they fit a small square, and they need no new data: the product already brings its name. A generic "no image" icon would fill the space too, but it would look identical on every such tile and leave the real difficulty untouched.

The choice of initials matters more than it first appears. The obvious rule, the first letters of the first two words, gives "BR" for both rice products, which is no help. Taking the first and the last word gives "B1" and "B5" instead. Names in a sales list probably often end with a size or variant, so the last word tends to hold the distinguishing part. A name of one word, such as "Sugar", gives just "S".

Punctuation needs a little care. A name like "tea (loose)" would yield an opening bracket as its second initial if I simply took the first character of the last word. I skip leading characters in each word that are neither letters nor digits, and drop words that have none, so this name gives "TL". A trailing dash or a lone ampersand then doesn't count as a word either.

I also don't want to cut a character in half. Product names may well be written in scripts where a letter carries a combining mark, and a plain index into the string would separate the two. `StringInfo.GetNextTextElement` in the standard library returns the base character together with its marks, which is why `System.Globalization` comes in. Upper-casing at the end leaves scripts without case as they are.

The colour should be stable, because people learn to find things by colour, and a random choice on each build would work against that. I add up the character values of the full name and use the remainder over a palette of eight. For "Basmati Rice 1kg" the sum is 1415, which gives index 7, `DimGray`; for "Basmati Rice 5kg" it is 1419, which gives index 3, `DarkSlateBlue`. I avoid `GetHashCode` on the string, since its value isn't guaranteed to be the same from one run to the next. Deriving the colour from the name does mean that renaming a product may change its colour, which I accept, as its initials may change with it.

Eight colours can't be unique across a whole catalogue, and names made of the same characters in another order always share one. That is fine: the colour supports the initials and the name label, and doesn't replace them. All eight are dark enough that white lettering should read well on them.

There are two ways to get the block on screen. I could build a bitmap and assign it to `logo`, which would reuse the disposal that exists already, but it would hold an image per tile and scale the lettering along with it under the box's zoom mode. Painting in the picture box's `Paint` event keeps the text sharp at whatever size the box has, and costs only a brush for the duration of each paint. I prefer painting, and I attach the handler only when `logo` is null, so a tile with a picture gets no extra handler.

The block should sit where a logo would sit, so I take the box's client size and subtract its padding rather than filling the control edge to edge. Reading both at paint time means nothing in the drawing code repeats the box's dimensions. The text is centred both ways on a single line, and two bold characters at 20 points should fit the area comfortably, though wide pairs such as "WM" deserve a look on a real screen.

The font is the one resource that outlives a paint. Creating it on every repaint would be wasteful, so I create it once for each tile that lacks a logo and release it from the picture box's `Disposed` event, the same route that frees the logo. The comment in `Dispose` credits that event with freeing the logo only, so it has to mention the font as well. The header and the remark about an empty picture box also become untrue and need rewording.

Clicks need no new work. The picture box already raises `OnProductClick` through its own `Click` handler, and painting onto it doesn't alter that. The smart screen control constructs a tile from a product and subscribes to the event; both stay exactly as they are, so nothing there has to change to benefit. I also see no need for a switch to turn the block off, since it only appears where there is nothing to show today.

A name without any letters or digits, whether blank or made only of symbols, yields an empty string of initials. The drawing call is then given empty text and the tile shows a plain coloured block. I think that is better than inventing a question mark, and it still marks the picture area. An empty name sums to 0 and takes the first colour, so the palette lookup can't run out of range, and character values are never negative.

Tests should pin down the initials first: "Basmati Rice 1kg" gives "B1", "Basmati Rice 5kg" gives "B5", "Sugar" gives "S", "tea (loose)" gives "TL", and a name of spaces gives nothing. The helpers are private, so a test would have to either reach them by reflection or render the tile to a bitmap and sample a pixel near a corner of the block, which should be `DimGray` for the first rice product and `DarkSlateBlue` for the second. A tile whose logo file exists should show that image with no block painted over it, and a click on the picture area should raise the event once in both cases.

@@ -2,13 +2,15 @@
  * Builds a fixed-size clickable tile for one product: a bordered panel stacking an optional logo
  * image, the product name cut to ten characters, and the sale price. The logo file name joins the
  * session's company id with the product id. It is looked for first under the application folder,
- * then under the shared application-data folder. A click on any part of the tile raises
+ * then under the shared application-data folder. When neither has it, a coloured block with the
+ * product's initials takes the picture's place. A click on any part of the tile raises
  * OnProductClick with the product the tile was built for.
  */
 using Velnerio.data;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,22 @@
         /// </summary>
         private int companyid = SessionData.SelectedCompanyId;
 
+        /// <summary>
+        /// Background colours for the block shown when a product has no logo. All are dark enough
+        /// for white initials to stay readable.
+        /// </summary>
+        private static readonly Color[] PlaceholderColors =
+        {
+            Color.SteelBlue,
+            Color.SeaGreen,
+            Color.IndianRed,
+            Color.DarkSlateBlue,
+            Color.Sienna,
+            Color.DarkCyan,
+            Color.MediumVioletRed,
+            Color.DimGray
+        };
+
         public ProductTile(product product)
         {
             this.Width = 100;
@@ -55,7 +73,8 @@
             }
 
             Image logo = null;
-            // When neither file exists, logo stays null and the picture box is left empty.
+            // When neither file exists, logo stays null and the product's initials are painted in
+            // the picture box instead.
             if (usedPath != null)
             {
                 // Image.FromFile keeps the file open until the image is disposed, which the
@@ -109,6 +128,16 @@
                 panel.Click += (s, e) => OnProductClick?.Invoke(product);
                 pic.Click += (s, e) => OnProductClick?.Invoke(product);
                 pic.Disposed += (s, e) => logo?.Dispose();
+                if (logo == null)
+                {
+                    // Worked out from the whole name, not the shortened one, so that products whose
+                    // names start alike can still be told apart.
+                    string initials = GetInitials(product.product_name);
+                    Color blockColor = PickPlaceholderColor(product.product_name);
+                    var initialsFont = new Font("Segoe UI", 20.0f, FontStyle.Bold);
+                    pic.Paint += (s, e) => DrawPlaceholder(e.Graphics, pic, initials, initialsFont, blockColor);
+                    pic.Disposed += (s, e) => initialsFont.Dispose();
+                }
                 nameLabel.Click += (s, e) => OnProductClick?.Invoke(product);
                 priceLabel.Click += (s, e) => OnProductClick?.Invoke(product);
                 // Top-docked controls added later sit above earlier ones, so adding price, name,
@@ -123,12 +152,69 @@
         protected override void Dispose(bool disposing)
         {
             // The child controls are released by base.Dispose, which also raises the picture box's
-            // Disposed event that frees the logo.
+            // Disposed event that frees the logo, or the font of the initials shown without one.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the upper-case first characters of the first and last word of the name, or of the
+        /// only word. "Basmati Rice 5kg" gives "B5", because the last word often holds the size or
+        /// variant. The result is empty when the name has no letter or digit.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            // Leading punctuation is skipped, so "(loose)" counts as "loose)" and "-" not at all.
+            string[] words = name
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new string(word.SkipWhile(c => !char.IsLetterOrDigit(c)).ToArray()))
+                .Where(word => word.Length > 0)
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps a letter together with its combining marks.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpper();
+        }
+
+        /// <summary>
+        /// Picks the block's colour from the characters of the name, so a product gets the same
+        /// colour every time its tile is built.
+        /// </summary>
+        private static Color PickPlaceholderColor(string name)
+        {
+            int sum = name.Sum(c => (int)c);
+            return PlaceholderColors[sum % PlaceholderColors.Length];
+        }
+
+        /// <summary>
+        /// Fills the picture box inside its padding and centres the initials on it.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics graphics, PictureBox pic, string initials, Font font, Color blockColor)
+        {
+            var area = new Rectangle(
+                pic.Padding.Left,
+                pic.Padding.Top,
+                pic.ClientSize.Width - pic.Padding.Horizontal,
+                pic.ClientSize.Height - pic.Padding.Vertical);
+
+            using (var brush = new SolidBrush(blockColor))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+            TextRenderer.DrawText(graphics, initials, font, area, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         #region Component Designer generated code
